Post-battle notices disappear on a fixed timer, usually five seconds. If the player is still reading, for example a network error with a longer message, the notice fades away under the cursor. There is also no way to close a notice early: clicking it does nothing, so players must wait out the timer.

Hovering a notice should hold it on screen. When the pointer leaves, the timer should pick up where it stopped. Clicking a notice should dismiss it at once. Both should be switchable per notice, and a notice asked to dismiss twice should fade out only once.

Today `Show` activates the notice, starts the fade-in and schedules `Dismiss` with `DOVirtual.DelayedCall (screenTime, Dismiss, ignoreTimeScale: true)`. That call is tagged with the id `"delayedDismiss_" + this.GetInstanceID()` and nothing else keeps hold of it. The only way to touch the timer afterwards is `DOTween.Kill` by that id, which `Dismiss` does. The notice therefore has one clock that can only run out or be thrown away. It cannot be held, and the class has no input handling at all, so the player cannot interact with a notice.

The cause is plain. The lifetime is decided once at `Show` and never revisited. A notice that carries real information, such as the client-disconnected message raised with `UIIconType.NetworkError`, gets exactly `screenTime` seconds whatever the player is doing. The complaint is really two small needs: hold the notice while it is being read, and let it go early when the player is done with it.

For holding, I keep the tween that `DOVirtual.DelayedCall` returns in a field and pause or play it from pointer events. `SetId` returns the same tween, so I can assign the whole chain to the field and keep the id. `Dismiss` still kills by id as before. Pausing a delayed call in DOTween keeps its elapsed time, so resuming continues the countdown instead of restarting it.

The other route the code suggests is to kill the delayed call on enter and start a fresh `DOVirtual.DelayedCall` on exit. That would either restart the full five seconds or force me to track elapsed time myself, which the tween already does. Pausing is less code and more faithful to "pick up where it stopped".

For input, the class implements `IPointerEnterHandler`, `IPointerExitHandler` and `IPointerClickHandler`, which need a `using UnityEngine.EventSystems;`. This rests on the notice sitting under a canvas with a raycaster and on its graphics being raycast targets. `messageText` is a `Text`, which is a raycast target by default, and the icon is probably an image. I still have to check that the notice prefab lives under a canvas that has a `GraphicRaycaster`. The handlers only do something when a pointer event arrives, so a notice that never gets one behaves exactly as today.

Click and the timer can now both call `Dismiss`, so I add a guard. With the current lines, a second `Dismiss` call forces `container.alpha = 1f` and starts a second fade. The notice snaps back to opaque mid fade-out and two `OnComplete` callbacks each call `Destroy(gameObject)`. A new `isDismissing` flag makes every call after the first return immediately. Callers will notice this: a repeated `Dismiss` no longer restarts the fade. I think nothing should rely on that.

While fading out, the notice should stop catching the pointer, so `Dismiss` sets `container.blocksRaycasts = false`. A click meant for whatever sits underneath then passes through during the quarter second of fade. It also stops a late hover from pausing a tween that no longer matters. I also clear `dismissTimer` there, since `DOTween.Kill` by id has just killed it.

Several edge cases follow. If the pointer is already resting where the notice appears, the event system probably sends the enter event on the next frame and the enter handler pauses the timer. If the enter event somehow lands before `Show` creates the timer, the handler only records `isHovered`, and `Show` checks that flag right after creating the timer. In both cases the timer ends up paused while the pointer is over the notice.

Exit always tries to resume, even when `pauseOnHover` is off. Playing a tween that is not paused does nothing. That also covers the case where the flag is switched off while the pointer is over a held notice: leaving resumes the clock instead of stranding it.

Both handlers check `dismissTimer != null && dismissTimer.IsActive()` so they never touch a tween that has been killed. `UpdateIndex` calls `transform.DOKill()`, but the delayed call has no target, so moving a notice up the stack does not cancel or disturb its timer. That was already true and remains so.

The two switches, `pauseOnHover` and `dismissOnClick`, are public fields next to `screenTime` so they show up in the inspector. Both default to true, which is the behaviour asked for. A prefab that wants the old passive notice can turn them off, with two remaining differences: a second `Dismiss` call is still ignored, and the notice still stops catching the pointer while it fades out. I update the `screenTime` comment to say that time with the pointer over the notice does not count. I also update the class summary to mention the new interaction. `Awake` resets both new flags next to `noticeIndex` and `iconType`. `Initialize`, `SetType` and the text formatting are untouched, so the existing check that `messageText.text` contains the message still holds.

A worked example with `screenTime` 5. The notice shows at t=0, the pointer enters at t=2 and leaves at t=6. Today `Dismiss` fires at t=5 while the pointer is still on it. With the change, the timer pauses at 2 seconds elapsed, resumes at t=6 with 3 seconds left, and `Dismiss` fires at t=9. In a second case, the player clicks at t=1. Today nothing happens and the notice stays until t=5. With the change, `Dismiss` runs at once, `blocksRaycasts` drops, the fade takes 0.25 seconds, the object is destroyed at about t=1.25, and the later timer callback never comes because it was killed by id.

Tests should pin down four things. Entering pauses the timer and exiting resumes it with the remaining time, not a fresh `screenTime`. A click with `dismissOnClick` true starts the fade, and with it false does nothing. Calling `Dismiss` twice leaves alpha fading from one to zero only once and destroys the object once. With `pauseOnHover` false, entering leaves the timer running.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 /// <summary>
-/// Handles the logic for animating After Battle notification
+/// Handles the logic for animating After Battle notification. Hovering holds the notice on
+/// screen and clicking dismisses it early.
 /// </summary>
-public class Notice:MonoBehaviour
+public class Notice:MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
 	// Components
 	public CanvasGroup container;
@@ -22,8 +24,24 @@
 	// This notice's current index
 	private int noticeIndex;
 
-	// The amount of time on screen after animation before dismissing
+	// The amount of time on screen after animation before dismissing. Time spent with the
+	// pointer held over the notice does not count towards it.
 	public float screenTime = 5f;
+
+	// When true, hovering the notice holds it on screen until the pointer leaves
+	public bool pauseOnHover = true;
+
+	// When true, clicking the notice dismisses it right away
+	public bool dismissOnClick = true;
+
+	// The running auto dismiss timer, kept so it can be paused and resumed
+	private Tween dismissTimer;
+
+	// Whether the pointer is currently over the notice
+	private bool isHovered;
+
+	// Whether the notice has started its dismiss animation
+	private bool isDismissing;
 
 	// Save off references
 	void Awake()
@@ -32,6 +50,8 @@
 		// itself.
 		noticeIndex = -1;
 		iconType = UIIconType.None;
+		isHovered = false;
+		isDismissing = false;
 
 		// Hide yurself
 		gameObject.SetActive(false);
@@ -88,7 +108,11 @@
 		container.DOFade (1f, 0.25f).SetUpdate (UpdateType.Normal, true);
 
 		// After a time, dismiss the notice
-		DOVirtual.DelayedCall (screenTime, Dismiss, ignoreTimeScale: true).SetId("delayedDismiss_" + this.GetInstanceID());
+		dismissTimer = DOVirtual.DelayedCall (screenTime, Dismiss, ignoreTimeScale: true).SetId("delayedDismiss_" + this.GetInstanceID());
+		// If the pointer was already resting on the notice, hold the timer until it leaves
+		if (pauseOnHover && isHovered) {
+			dismissTimer.Pause ();
+		}
 	}
 
 	/// <summary>
@@ -111,8 +135,18 @@
 	/// </summary>
 	public void Dismiss()
 	{
+		// A click and the timer can both ask for a dismiss; only the first one animates
+		if (isDismissing) {
+			return;
+		}
+		isDismissing = true;
+
 		// Kill the script that automatically dismisses the notice after a time
 		DOTween.Kill("delayedDismiss_" + this.GetInstanceID());
+		dismissTimer = null;
+
+		// Stop catching the pointer while fading out so clicks reach whatever is underneath
+		container.blocksRaycasts = false;
 
 		// Forcing full alpha means a dismiss during the fade-in still fades out from fully
 		// visible.
@@ -123,4 +157,39 @@
 		});
 	}
 	#endregion
+
+	#region Pointer interaction
+
+	/// <summary>
+	/// Hold the notice on screen while the pointer is over it
+	/// </summary>
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		isHovered = true;
+		if (pauseOnHover && !isDismissing && dismissTimer != null && dismissTimer.IsActive ()) {
+			dismissTimer.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Resume the dismiss countdown from where it was held
+	/// </summary>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		isHovered = false;
+		if (!isDismissing && dismissTimer != null && dismissTimer.IsActive ()) {
+			dismissTimer.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Dismiss the notice early when clicked
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (dismissOnClick) {
+			Dismiss ();
+		}
+	}
+	#endregion
 }
